Markers touched in quick succession, or after the system clock is set back, can end up in the wrong place in the recently used order. The marker touched last should always rank as the most recent, because partner suggestions depend on that order.

Touching a marker stores DateTime.UtcNow for it, whether the marker already has an entry or gets its first one. The comment beside the assignment promises that a marker touched again rises to the front of LastAccessed. That holds only if each reading of the clock is later than every earlier one, which the clock does not guarantee. It advances in steps, so two calls close together can read the same value, and it can be set back by a user or a time sync.

Suppose A and then B are touched while the clock reads T. Both entries hold T today, so nothing records that B came second, and LastAccessed, which presumably sorts on these values, can leave A in front. With the change A gets T and B gets T plus one tick. Or suppose A is touched at 12:05, the clock goes back to 12:00, and B is touched. B is stored as 12:00 today and ranks as older than A; it will instead get 12:05 plus one tick.

I remember the last time handed out and use the clock only when it is later than that; otherwise I go one tick past the remembered value. A plain counter would order touches just as well, but it would change what the dictionary holds, and the values are documented as UTC times. Keeping DateTime leaves the map's type alone, and any code sorting on it should need no change. The cost is that a value can run slightly ahead of the clock, or further ahead after a large step back until the clock catches up, so the field's comment has to say so.

The remembered value starts at DateTime.MinValue, so the first touch takes the real clock. One visible effect is that markers touched together in one call no longer tie if they are stamped one by one, as is probably the case: the last one ranks first. A test should touch A, B and then A again without pausing and expect A ahead of B every time. The step back is harder to pin down, since the clock is read directly.

@@ -22,9 +22,14 @@
 
     /// <summary>
     /// Keys are marker instances and values are UTC times of the last touch; a marker that was
-    /// never touched has no entry.
+    /// never touched has no entry. A value can run ahead of the clock, see NextTouchTime.
     /// </summary>
     private readonly IDictionary<IVisualMarker, DateTime> _accessHistory = new Dictionary<IVisualMarker, DateTime>();
+
+    /// <summary>
+    /// The latest time handed out by NextTouchTime.
+    /// </summary>
+    private DateTime _lastTouch = DateTime.MinValue;
 
     public MarkerHistory(IDatatypeQueryProvider datatypeProvider)
     {
@@ -104,12 +109,23 @@
       {
         // Touching an existing marker again only moves its timestamp, so it rises to the front of
         // LastAccessed.
-        _accessHistory[marker] = DateTime.UtcNow;
+        _accessHistory[marker] = NextTouchTime();
       }
       else
       {
-        _accessHistory.Add(marker, DateTime.UtcNow);
+        _accessHistory.Add(marker, NextTouchTime());
       }
+    }
+
+    private DateTime NextTouchTime()
+    {
+      var now = DateTime.UtcNow;
+
+      // Touches in quick succession can read the same time, and the clock can be set back. Going
+      // one tick past the last value keeps every later touch ahead of the earlier ones.
+      _lastTouch = now > _lastTouch ? now : _lastTouch.AddTicks(1);
+
+      return _lastTouch;
     }
     
     public IEnumerable<IVisualMarker> MatchedMarker(IVisualMarker marker)
